PartFire repeats the same inverted comparison, "not greater than zero", in three places so that NaN counts as nothing: the per-hit chance, the ignition chance and the burn time. Each spot explains the trick again in its own comment, and it is easy to "simplify" one of them into a plain `<= 0` check, which would let NaN through. The rule should be written once, with identical results.

Three guards in the class reject values that are not positive. IgnitionChance returns 0 when `!(perHit > 0)`. TryIgnite bails out on `!(chance > 0)`. Cost returns 0 on `!(seconds > 0)`. The negation is deliberate. `perHit <= 0` is false for NaN, so NaN would slip past that guard, reach Math.Pow and come back as NaN. The negated comparison is true for NaN and sends it down the "nothing" branch. Two of the three sites say this in a comment ("The negated test also sends NaN to zero", "also treats NaN seconds as no time"). TryIgnite relies on the same fact and says nothing.

I want one small private static predicate with a name that says what it means, IsPositive. Its doc comment states once that NaN is not positive, so a NaN chance or span of time counts as none. All three guards call it. I considered a helper that clamps or sanitises the value and returns a cleaned double. That would change what flows into the arithmetic, for example a chance above 1 being clamped in TryIgnite where it is not clamped today. It would also fold together two things the code keeps apart on purpose: IgnitionChance caps perHit with Math.Min, while TryIgnite compares the raw chance to NextDouble. A predicate only gates, so each method keeps its own handling of the value once it has passed. The helper stays private, so Burning, Cost, PutOut and Clear keep their signatures.

I place the helper directly after IgnitionChance, the first method that needs it. That puts it in the same region as the IgnitionChance and TryIgnite guards, and only the guard in Cost sits further down. The comments that describe the negated test become wrong once the test is a call, so they need rewriting. In IgnitionChance the comment keeps its remark about capping perHit at 1 and its worked example, 3 hits at 0.2 giving 1 - 0.8^3 = 0.488. In Cost the comment points to the predicate instead of explaining the inversion again.

The edge cases stay exactly as they are. With hits 3 and perHit NaN, the old code evaluates `!(NaN > 0)` as true and returns 0d. The new code evaluates `!IsPositive(NaN)` as true and returns 0d as well. With seconds -2 on a burning part, both versions return 0 before the dictionary lookup. With seconds 1.5 on a part burning at 0.02, both return 0.03. In TryIgnite, a chance of 0 or NaN still returns false before any dice are rolled, so the Random sequence callers see is unchanged. The check for an already-burning part still comes first, as before.

A test should pin down the NaN behaviour, since that is what the helper protects. IgnitionChance(3, double.NaN) should be 0. IgnitionChance(0, 0.5) should be 0. IgnitionChance(3, 0.2) should be close to 0.488. Cost with NaN or negative seconds should be 0. TryIgnite with a NaN chance should return false without consuming a draw from the dice.

@@ -38,12 +38,18 @@
 	/// </summary>
 	public static double IgnitionChance(int hits, double perHit)
 	{
-		// The negated test also sends NaN to zero, and perHit is capped at 1 so the base never
-		// goes negative; for example 3 hits at 0.2 give 1 - 0.8^3 = 0.488.
-		return hits <= 0 || !(perHit > 0)
+		// perHit is capped at 1 so the base never goes negative; for example 3 hits at 0.2 give
+		// 1 - 0.8^3 = 0.488.
+		return hits <= 0 || !IsPositive(perHit)
 			? 0d
 			: 1d - Math.Pow(1d - Math.Min(perHit, 1d), hits);
 	}
+
+	/// <summary>
+	/// Whether <paramref name="value"/> is above zero.  NaN is not, so a NaN chance or span of
+	/// time counts as none.
+	/// </summary>
+	private static bool IsPositive(double value) => value > 0;
 
 	/// <summary>
 	/// Tries to light <paramref name="part"/> -- never a part already alight.
@@ -55,7 +61,7 @@
 		// A part already alight keeps its first rate, and no dice are thrown for it.
 		if (_burning.ContainsKey(part)) return false;
 		// A chance of 1 or more always lights, since NextDouble stays under 1.
-		if (!(chance > 0) || dice.NextDouble() >= chance) return false;
+		if (!IsPositive(chance) || dice.NextDouble() >= chance) return false;
 		// The rate falls in [0.01, 0.05); a second draw is taken, separate from the ignition roll.
 		_burning[part] = SlowestPerSecond + dice.NextDouble() * (FastestPerSecond - SlowestPerSecond);
 		return true;
@@ -67,8 +73,8 @@
 	/// </summary>
 	public double Cost(object part, double seconds)
 	{
-		// The negated test also treats NaN seconds as no time.
-		if (!(seconds > 0) || !_burning.TryGetValue(part, out double rate))
+		// NaN seconds count as no time, as with any value that is not positive.
+		if (!IsPositive(seconds) || !_burning.TryGetValue(part, out double rate))
 			return 0;
 		return rate * seconds;
 	}
